Assigning a system through the indexer of SystemDictionary happens silently. A key that was missing gains a system without SystemAdded being raised, and a system that takes another's place is announced to nobody, so subscribers keep working with the old one.

Indexer assignment should be observable. Filling a missing key should raise SystemAdded, as Add does. Putting a different system under an existing key should raise a notification of its own that carries the key, the previous system and the new one, without raising SystemAdded or SystemRemove. Reassigning the same instance should stay silent. Add, Remove and Clear keep their present notifications.

The class exists to hold the systems and to tell interested parties when the set changes. Its header promises events for a new entry and for the deletion of one or all entries, and three events serve that: SystemAdded, SystemRemove and ClearAllSystems. The indexer is the way around them. Its own comment says that the setter adds or replaces without raising SystemAdded, so the gap is known and written down, but a subscriber still has no means of noticing it.

The cause lies in how DictionaryBase routes its calls. Add on the non-generic dictionary goes through OnInsert and OnInsertComplete, and the latter is where SystemAdded is raised. Assignment by key never reaches those two, even when the key is new; it goes through OnSet and OnSetComplete. The class gives its notifications from OnInsertComplete, OnRemove and OnClear, so an assignment passes through hooks that do nothing.

Two concrete cases show it. Take an empty dictionary and assign an alarm system under SystemTypes.Alarm through the indexer. Today the entry is stored and no event fires, whereas Add with the same arguments raises SystemAdded with that key. Now assign a second alarm system under the same key. Today the first instance is dropped, again with no event, and anyone who hooked up to it on SystemAdded goes on holding it. With the new behaviour the first assignment raises SystemAdded with SystemTypes.Alarm, and the second raises SystemReplaced with that key, the first instance as OldSystem and the second as NewSystem.

For the new key the choice is easy. From a subscriber's point of view a system has appeared, and it should not matter which member put it there. SystemAdded fires after storage in the Add case, so handlers can read the entry from the dictionary. Raising it from OnSetComplete keeps that promise, because that hook also runs once the value is in place.

For a replacement I consider raising SystemRemove followed by SystemAdded, which would need no new event. I decide against it. SystemRemove says that a system type is going away, and a handler may reasonably tear down whatever depends on that type, only to be told a moment later that the type is still there. Neither event carries the instance either, just the key, so a handler would have to read the dictionary at exactly the right moment to get hold of the old system. One event with both instances states what happened and can be handled in one step.

The cost of that choice is that existing subscribers do not learn of replacements until they attach to SystemReplaced. The engines and connection classes that use this dictionary attach to the three present events and fill it with Add, so they probably see no difference from day to day. I put the rule into the comments on the indexer and on OnRemove, so that nobody expects SystemRemove when a system is swapped.

Telling an addition from a replacement needs some care. OnSetComplete receives the old value, and null looks like the obvious sign of a missing key. But nothing in the class refuses a null system, so a key can be present with null stored under it. By the time OnSetComplete runs the key is there in either case, so the question has to be asked earlier. OnSet runs before storage, and there Dictionary.Contains gives the true answer, which I keep in a private field for the second hook. A key stored with null and then given a system counts as a replacement with a null OldSystem, and the comment on the event arguments says so.

A field that links two hooks invites the question of nested assignments, where a handler itself assigns through the indexer. That works: between OnSet and OnSetComplete the base class only stores the value, and OnSetComplete reads the field before it raises anything. A nested assignment can overwrite the field only after the outer one has finished with it. The class makes no provision for concurrent writers, and I do not try to add any.

Assigning the instance that is already stored changes nothing, so it stays silent. I compare by reference rather than with Equals, because two distinct system objects that happen to call themselves equal are still two objects, and a subscriber attached to the first needs to hear about the second. The comparison comes after the test for a new key. That order matters for null assigned to a missing key: old and new value are both null there, yet an entry does appear, and SystemAdded fires just as it does for Add with null.

Handlers that throw deserve a thought. DictionaryBase undoes an assignment when OnSetComplete throws, and it treats an insertion the same way when OnInsertComplete does. An exception from a SystemAdded handler can therefore now make an indexer assignment fail and restore the earlier state, which matches Add. The casts to SystemTypes and ISystem run only when somebody is attached to SystemReplaced, so code that never subscribes does not meet them.

For the shape of the event I declare a small delegate and an arguments class next to the dictionary. DictionaryChangedHandler is called with just the sender and a key, so it has no room for the two instances, and changing it would break every handler already written against it. The arguments are read-only, since they report something that has already happened. The header comment counts three events, so it has to speak of four.

Tests should pin down the sequence of events and not just the stored values. A missing key assigned through the indexer gives exactly one SystemAdded, with the entry readable inside the handler. A different instance under that key gives exactly one SystemReplaced with the right old and new systems, and neither SystemAdded nor SystemRemove. The same instance again gives nothing. A key added with null and then assigned a system gives SystemReplaced with a null OldSystem. One more case should confirm that Add still raises SystemAdded once and leaves SystemReplaced quiet.

@@ -9,13 +9,21 @@
    /// Diese Klasse machte die Verwaltung der Systeme.
    /// Es handelt sich um eine von DictionaryBase abgeleitete Klasse,
    /// welche auch die Events bietet einen neuen Eintrag bzw. die Löschung
-   /// von einem oder allen Einträgen zu beachten. Es werden drei Events 
-   /// bereitgestellt (vorgangsbezogen):
-   /// <see cref="SystemAdded"/>, <see cref="SystemRemove"/>, <see cref="ClearAllSystems"/>
+   /// von einem oder allen Einträgen sowie den Austausch eines Systems
+   /// zu beachten. Es werden vier Events bereitgestellt (vorgangsbezogen):
+   /// <see cref="SystemAdded"/>, <see cref="SystemRemove"/>, <see cref="SystemReplaced"/>,
+   /// <see cref="ClearAllSystems"/>
    /// </summary>
 
    public class SystemDictionary : DictionaryBase
    {
+      #region	" Fields "
+
+      // Set by OnSet for OnSetComplete: true if the indexer adds a key that was missing
+      private bool mSetAddsKey;
+
+      #endregion
+
       #region	" Constructor "
 
       public SystemDictionary()
@@ -29,6 +37,7 @@
 
       public event DictionaryChangedHandler SystemAdded;
       public event DictionaryChangedHandler SystemRemove;
+      public event SystemReplacedHandler SystemReplaced;
       public event EventHandler ClearAllSystems;
 
       #endregion
@@ -36,8 +45,9 @@
       #region Member
 
       /// <summary>
-      /// Returns null for a missing key through the non-generic dictionary; the setter adds or
-      /// replaces without raising SystemAdded.
+      /// Returns null for a missing key through the non-generic dictionary; the setter raises
+      /// SystemAdded when it adds a key and SystemReplaced when it puts a different system under
+      /// an existing one. Setting the system that is already stored raises nothing.
       /// </summary>
       public ISystem this[ SystemTypes key ]
       {
@@ -81,6 +91,7 @@
 
       /// <summary>
       /// Fires after the entry is stored, so handlers can already read it from the dictionary.
+      /// Reached through Add only; OnSetComplete announces a key added by the indexer.
       /// </summary>
       protected override void OnInsertComplete( object key, object value )
       {
@@ -90,12 +101,42 @@
 
       /// <summary>
       /// Fires before removal, while the entry is still present; Remove of a missing key does not
-      /// reach this.
+      /// reach this, and neither does replacing a system, which raises SystemReplaced.
       /// </summary>
       protected override void OnRemove( object key, object value )
       {
          // Event auslösen
          if (SystemRemove != null) SystemRemove(this, key);
+      }
+
+      /// <summary>
+      /// Notes whether the indexer is about to add a key, since the old value alone cannot tell
+      /// a missing key from one stored with null.
+      /// </summary>
+      protected override void OnSet( object key, object oldValue, object newValue )
+      {
+         mSetAddsKey = !Dictionary.Contains( key );
+      }
+
+      /// <summary>
+      /// Fires after the new system is stored, so handlers can already read it from the
+      /// dictionary; the old one is handed over in the event arguments.
+      /// </summary>
+      protected override void OnSetComplete( object key, object oldValue, object newValue )
+      {
+         if (mSetAddsKey)
+         {
+            // Event auslösen
+            if (SystemAdded != null) SystemAdded(this, key);
+            return;
+         }
+
+         // Dasselbe System erneut zugewiesen, nichts hat sich geändert
+         if (ReferenceEquals( oldValue, newValue )) return;
+
+         // Event auslösen
+         if (SystemReplaced != null)
+            SystemReplaced(this, new SystemReplacedEventArgs( (SystemTypes)key, (ISystem)oldValue, (ISystem)newValue ));
       }
 
       /// <summary>
@@ -110,4 +151,33 @@
       #endregion
 
    }
+
+   /// <summary>
+   /// Handles the replacement of a system in a <see cref="SystemDictionary"/>.
+   /// </summary>
+   public delegate void SystemReplacedHandler( object sender, SystemReplacedEventArgs e );
+
+   /// <summary>
+   /// Names the key whose system was replaced, with the system before and after. Either system
+   /// is null if null was stored under the key.
+   /// </summary>
+   public class SystemReplacedEventArgs : EventArgs
+   {
+      private readonly SystemTypes mKey;
+      private readonly ISystem mOldSystem;
+      private readonly ISystem mNewSystem;
+
+      public SystemReplacedEventArgs( SystemTypes key, ISystem oldSystem, ISystem newSystem )
+      {
+         mKey = key;
+         mOldSystem = oldSystem;
+         mNewSystem = newSystem;
+      }
+
+      public SystemTypes Key { get { return mKey; } }
+
+      public ISystem OldSystem { get { return mOldSystem; } }
+
+      public ISystem NewSystem { get { return mNewSystem; } }
+   }
 }
